The replays list always shows every saved replay, although the screen already knows how to narrow it to stock, timed or sports matches. Players with many replays have to scroll past modes they don't care about.

Let F11 step the open list through all, stock, timed and sports, passing over any mode that has no replays. The choice should survive deleting a replay, going back to the full list if that was the last one of its mode, and opening the screen should start with everything shown. A replay that is filtered out must not be playable or deletable.

The screen already holds most of a filter. ReplayListModes names All, Stock, Timed and Sports, and UpdateCurrentReplayButtons has a switch that decides for each button whether it is active under a given mode. The gap is one step earlier: UpdateReplayButtons passes ReplayListModes.All as a constant, so the other three cases are never asked for from there. What is missing is a remembered choice and a way for the player to change it.

I keep the choice in a private field, listMode, which starts as All. UpdateReplayButtons reads it instead of the constant. That is the natural place, because DeleteReplayPopup calls SetupReplaysScreen after a delete, and that rebuild probably passes through UpdateReplayButtons to refresh the buttons. With the mode in a field, a player who is clearing out old stock matches stays in the stock list rather than being thrown back to everything after each deletion.

For the trigger I use a key in Update, next to the F12 check that is already there. A serialized menu action like onPressedDelete would fit the menu's input system better, but a new serialized reference is unset in any existing scene until someone wires it, and the screen would fail or silently lack the feature until then. A key works with no asset change. I pick F11; whether another script already listens to that key still has to be checked.

The key should only act on the list while the menu is up. Update runs whenever the component does, and F12 exists precisely because that includes time spent inside a replay. So I make F11 also require menuUI.activeSelf. Pressing a replay calls ToggleReplaysMenu(false), which probably hides menuUI, so a press during the loading screen or the match leaves the list alone. F12 keeps its own unconditional check.

The awkward case is a mode with nothing in it. Plain stepping would land on an empty list, and the screen's empty view is probably worded for having no replays at all, which would be misleading. I prefer to pass over such modes: CycleListMode advances until it reaches All or a mode that at least one button matches. The loop always ends, because All is part of the cycle and is accepted without looking at any button, even when the list is empty.

Take a list with two stock replays and one sports replay. Today F11 does nothing and all three buttons stay active. With the change the first press gives Stock and leaves two buttons active. The second press tries Timed, finds no match, moves on to Sports and leaves one. The third press computes (3 + 1) % 4, which is 0, so the mode is All and all three are back.

Deletion can empty the current mode as well. If the player is on Sports in that same list and deletes the only sports replay, the refresh finds no button matching Sports. UpdateReplayButtons then sets listMode back to All before it applies it, so the two stock replays appear instead of a blank area. When the list has no buttons at all the fallback also lands on All, which is harmless since there is nothing to show or hide.

Both the stepping and the fallback need to ask whether a button belongs to a mode, and so does the loop that sets buttons active. Copying the switch would invite the answers to drift apart, so I move the decision into MatchesListMode and let UpdateCurrentReplayButtons call it. The rules stay as they are now: All takes every button, the three named modes compare replayButton.Mode with the matching GameModeSetup.Mode value, and anything else matches none. OrderReplayButtons still runs after the loop.

Opening the screen resets the mode to All in MenuOpen, before SetupReplaysScreen runs. I considered remembering the filter between visits, but nothing on the screen names the active mode, so a player returning later could take a filtered list for the whole collection. Starting from the full list also means that opening the screen looks the way it does today. A label for the current mode would be a good follow-up, but it needs a new element in the scene.

Hiding buttons creates a risk that the constant All never did: the focused button may become inactive while the input flow still returns it from GetCurrent. The delete action would then open its popup for a replay the player can no longer see. I therefore require the focused button's activeSelf to be true before the popup opens. The same holds for playing, since ReplayButton hands itself to OnPressedReplayButton when pressed, so that method returns early for an inactive button.

I use activeSelf rather than activeInHierarchy because SetActive on the button's own object is exactly what the filter changes, and a hidden parent should not affect the answer. How the input flow moves focus away from a hidden item still has to be checked; the two guards make a stale focus harmless but do not move it. While the mode is All every button is set active, so neither guard changes what happens in the unfiltered list.

A test should pin the order of the cycle with the list above, including the skipped Timed step and the return to All. It should delete the last replay of a selected mode and expect the full list, and delete one of two stock replays and expect the stock list to remain. It should also confirm that opening the screen again shows everything, that F11 leaves the list untouched while menuUI is inactive, and that a hidden button neither starts a run nor opens the delete popup.

@@ -53,14 +53,36 @@
     private List<ReplayButton> replayButtonsList = new List<ReplayButton>();
 
     enum ReplayListModes {All, Stock, Timed, Sports}
-
-    /// <summary>
-    /// F12 flips the in-game replay menu on and off while this component updates.
+    /// <summary>
+    /// The mode the list is narrowed to. It survives rebuilds and is reset by MenuOpen.
+    /// </summary>
+    private ReplayListModes listMode = ReplayListModes.All;
+
+    /// <summary>
+    /// F12 flips the in-game replay menu on and off while this component updates. F11 steps the
+    /// list to its next mode, but only while the menu is shown.
     /// </summary>
     private void Update() {
         if(Input.GetKeyDown(KeyCode.F12)) {
             replayIngameMenu.SetActive(!replayIngameMenu.activeSelf);
         }
+        if(Input.GetKeyDown(KeyCode.F11) && menuUI.activeSelf) {
+            CycleListMode();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next mode that has at least one replay. All is always accepted, which also
+    /// ends the search when no other mode matches.
+    /// </summary>
+    private void CycleListMode() {
+        int modeCount = Enum.GetValues(typeof(ReplayListModes)).Length;
+        ReplayListModes next = listMode;
+        do {
+            next = (ReplayListModes)(((int)next + 1) % modeCount);
+        } while(next != ReplayListModes.All && !replayButtonsList.Exists(b => MatchesListMode(b, next)));
+        listMode = next;
+        UpdateReplayButtons();
     }
 
     public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState) {
@@ -72,6 +94,8 @@
         menuSystem = sys;
         menuSharedState = sharedState;
         onPressedDelete.Func = _ => OnPressedDelete();
+        // Every visit starts with the full list.
+        listMode = ReplayListModes.All;
         SetupReplaysScreen();
     }
 
@@ -103,12 +127,12 @@
     }
 
     private void OnPressedDelete() {
-        // Only a focused item carrying a ReplayButton opens the popup, which then receives that
-        // button and this screen through Initialize.
+        // Only a focused item carrying a ReplayButton that the list mode has not hidden opens the
+        // popup, which then receives that button and this screen through Initialize.
         MenuUpdatable current = menuInputFlow.GetCurrent();
         if(current != null) {
             ReplayButton currentReplayButton = current.GetComponent<ReplayButton>();
-            if(currentReplayButton != null) {
+            if(currentReplayButton != null && currentReplayButton.gameObject.activeSelf) {
                 menuSystem.PopupAndFetch<DeleteReplayPopup>("deletereplaypopup")
                     .Then(deleteReplayPopup => deleteReplayPopup.Initialize(currentReplayButton, this));
             }
@@ -116,7 +140,11 @@
     }
 
     private void UpdateReplayButtons() {
-        UpdateCurrentReplayButtons(ReplayListModes.All);
+        // Deleting the last replay of the chosen mode would leave a blank list, so show them all.
+        if(!replayButtonsList.Exists(b => MatchesListMode(b, listMode))) {
+            listMode = ReplayListModes.All;
+        }
+        UpdateCurrentReplayButtons(listMode);
     }
     #endregion
 
@@ -163,6 +191,9 @@
     /// missing stage, character or skin.
     /// </summary>
     public void OnPressedReplayButton(ReplayButton replayButton) {
+        // A button hidden by the list mode may still hold the focus; pressing it plays nothing.
+        if(!replayButton.gameObject.activeSelf) return;
+
         ToggleReplaysMenu(false);
         ShowLoadingScreen(replayButton);
         StartCoroutine(PlayReplayExt(replayButton, 1f));
@@ -230,29 +261,27 @@
     }
 
     /// <summary>
-    /// All shows every button. The other modes keep only buttons whose Mode matches, and any other
-    /// value hides them all. UpdateReplayButtons only ever passes All.
-    /// </summary>
+    /// All matches every button. The other modes match only buttons with the same Mode, and any
+    /// other value matches none.
+    /// </summary>
+    private bool MatchesListMode(ReplayButton replayButton, ReplayListModes replayListMode) {
+        switch(replayListMode) {
+            case ReplayListModes.All:
+                return true;
+            case ReplayListModes.Stock:
+                return replayButton.Mode == GameModeSetup.Mode.Stock;
+            case ReplayListModes.Timed:
+                return replayButton.Mode == GameModeSetup.Mode.Timed;
+            case ReplayListModes.Sports:
+                return replayButton.Mode == GameModeSetup.Mode.Sports;
+            default:
+                return false;
+        }
+    }
+
     private void UpdateCurrentReplayButtons(ReplayListModes replayListMode) {
         foreach(ReplayButton replayButton in replayButtonsList) {
-            bool activate = false;
-            switch(replayListMode) {
-                case ReplayListModes.All:
-                    activate = true;
-                    break;
-                case ReplayListModes.Stock:
-                    if(replayButton.Mode == GameModeSetup.Mode.Stock) activate = true;
-                    break;
-                case ReplayListModes.Timed:
-                    if(replayButton.Mode == GameModeSetup.Mode.Timed) activate = true;
-                    break;
-                case ReplayListModes.Sports:
-                    if(replayButton.Mode == GameModeSetup.Mode.Sports) activate = true;
-                    break;
-                default:
-                    break;
-            }
-            replayButton.gameObject.SetActive(activate);
+            replayButton.gameObject.SetActive(MatchesListMode(replayButton, replayListMode));
         }
 
         OrderReplayButtons();
